Settings files should survive an interrupted or overlapping save. Today a save overwrites the .ini file in place. If the process ends partway through, a damaged file is left behind, the next start cannot read it and every setting is silently lost. Two saves of the same file within one process can also collide, and one of them fails.

A save that does not finish should leave the last complete settings loadable. An unreadable file should fall back to the previously saved version, which may be kept beside it. Overlapping saves in one process should both succeed. A deleted file must still mean empty settings, and the XML layout must not change.

The weak point is the single call `document.Save(path)` in the save path. It opens the real settings file for writing and truncates it before the new XML goes in. From that moment until the last byte is written, the only copy of the settings on disk is incomplete. Anything that stops the process in that window leaves an empty or half-written file under the name the next start will look for.

That window matters because of how saves are started. `SaveIniFiles` hands each file to `Task.Run` and returns without waiting, and its own comment says saves may still be running afterwards. `TempestApp` calls `IniFileManager.SaveIniFiles()`. If that happens near shutdown, which is probable but still has to be checked, the process can well end while a background task is inside the write.

The loading side then turns a small accident into a complete loss. `XDocument.Load` throws on a truncated file, the catch block traces the exception and the method returns false. `GetIniFile` ignores that result and caches the object anyway, so the caller carries on with no settings at all. The next successful save then writes that nearly empty set over whatever was left.

A concrete case: the file holds an `initialisation` root with `A` set to 10 and `B` set to 20, memory has `A` at 11, and the process dies just after the file is opened for writing. Under the present lines the file has zero length, the next load throws because there is no root element, and both `A` and `B` are gone. With the new lines only the temporary file is empty. The real file still says 10 and 20, and the next load reads exactly that. Losing the change to 11 is acceptable; losing `B` is not.

So the main step is to write the new document to a neighbouring temporary file, flush it to disk and only then put it in place of the real one. `WriteDocument` does this, using `File.Replace` when a current file exists and `File.Move` when none does. I call `Flush(true)` before the swap because renaming a file whose contents are still in the operating system's cache would leave a power cut able to produce the same empty file. The temporary file sits in the same directory, so the swap never becomes a copy between volumes.

Making `SaveIniFiles` wait for its tasks is the other remedy the code suggests. I decide against it. It would make the caller block on disk work it does not block on today, and it would do nothing for a crash or a killed process. Making the write itself safe covers every caller of `TrySave`, including `AssignerDictionarySizeManager`, which calls it directly on the process file.

`File.Replace` can also keep the version it displaces, and I use that as a backup. Once writes are safe the main file should rarely be damaged, but files truncated by earlier saves may already exist, and disks and people can damage files too. When the main file is present but cannot be read, `TryLoad` now tries the `.bak` copy before giving up. For example, with a main file cut off in the middle of an element and a backup holding `B` as 20, the present lines return false and load nothing, while the new lines go on with the backup document and `B` is available.

I keep the fallback narrow on purpose. It sits inside the existing `File.Exists(path)` check, so a missing main file never reaches the backup. Deleting the file is the obvious way to reset settings, and bringing old values back from a copy would be a nasty surprise. For the same reason, `WriteDocument` deletes any backup when it finds no current file. Otherwise a discarded set could resurface later, if the freshly written file became unreadable before its second save.

A failed read is not always corruption. The stream is opened with `FileShare.Read`, so it also fails while another process holds the file open for writing. In that case the fallback hands out the previous values, possibly one save old, where today the result is no values at all. I think slightly stale settings are clearly better than none, particularly as a later save would write the empty set back. If neither copy can be read, the method returns false just as it does now.

The second fault is the collision that the present comment in `TrySave` admits: a timer save and `SaveIniFiles` can meet, and the loser logs and returns false. With a fixed temporary name this would get worse, since both would use the same temporary file. A `fileLock` per object therefore makes saves take turns. The snapshot is built inside that lock, so whichever save writes last also took its snapshot last, and an older state cannot land on top of a newer one.

Lock order needs care. `TrySave` takes `fileLock` first and `keyValues` inside it, and the inner lock is released before any disk work, so setters still do not wait for I/O. `TryLoad` holds `fileLock` only while reading documents and lets go before it does anything with the result. It needs that lock because an open reader would otherwise make the swap fail on Windows.

The lock does not reach across processes, and I leave that alone. Two processes saving the same file at the same instant can still clash on the temporary file or on the swap, and the one that loses ends up in the catch block as it does today. A unique temporary name per save would avoid part of that, but interrupted saves would then leave stray files piling up. With a fixed name, `FileMode.Create` simply overwrites whatever the last interrupted save left.

What is stored stays the same. The same `initialisation` root and key elements are built, and `XDocument.Save` to a stream uses the same default formatting and encoding as saving to a path, so existing files load and new ones look as before. The visible difference in the directory is a `.bak` file after the second save, and a `.tmp` file if a save was cut short. The comment in `GetIniFile` about corrupt files giving an empty object has to change too, since that now holds only when no readable backup exists.

Tests should pin down four things. A truncated main file with a good backup loads the backup's values. A deleted main file with a backup present loads nothing and returns false, and the next save removes that backup. A stale partial `.tmp` neither affects loading nor stops the next save. Finally, many parallel `TrySave` calls on one object all return true and leave a file that parses with the latest values, which the present lines cannot promise.

@@ -44,8 +44,8 @@
             }
 
             iniFile = new IniFile(fileName);
-            // The file is cached even when loading fails, so a missing or corrupt file gives an
-            // empty settings object rather than null.
+            // The file is cached even when loading fails, so a file that is missing, or unreadable
+            // with no readable backup, gives an empty settings object rather than null.
             iniFile.TryLoad();
             iniFiles.Add(fileName, iniFile);
             return iniFile;
@@ -59,7 +59,8 @@
             foreach (IniFile iniFile in iniFiles.Values)
             {
                 // One task per file, and the method returns without waiting, so saves may still be
-                // running after it returns.
+                // running after it returns. One cut short by process exit leaves the last complete
+                // file in place.
                 Task.Run(() =>
                 {
                     try
@@ -141,21 +142,15 @@
             string path = Path.Combine(SystemFilePaths.IniFileDir, Filename);
             if (File.Exists(path))
             {
-                // Try to load document
+                // The backup is tried only when the file itself is there but unreadable. A file
+                // that has been deleted still means starting with no settings.
                 System.Xml.Linq.XDocument document;
-                try
-                {
-                    // Read access with FileShare.Read lets other readers open the file but fails
-                    // while a writer holds it open.
-                    using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    {
-                        document = System.Xml.Linq.XDocument.Load(stream);
-                    }
-                }
-                catch (Exception e)
-                {
-                    IniFileTraceSource.TraceEvent(TraceEventType.Error, 0, "TryLoad threw {0}", e);
-                    return false;
+                lock (fileLock)
+                {
+                    if (!TryReadDocument(path, out document) && !TryReadDocument(path + BackupSuffix, out document))
+                    {
+                        return false;
+                    }
                 }
 
                 // A document with no root element loads nothing but still counts as a successful
@@ -196,19 +191,22 @@
                 // Directory may not exist yet - we may be the first icdserver process running after a reboot
                 Directory.CreateDirectory(SystemFilePaths.IniFileDir);
                 string path = Path.Combine(SystemFilePaths.IniFileDir, Filename);
-                System.Xml.Linq.XDocument document;
-                // Only the snapshot is built under the lock; writing to disk happens outside it so
-                // setters are not blocked by I/O.
-                lock (keyValues)
-                {
-                    // Save the current state of the settings in xml
-                    document = new System.Xml.Linq.XDocument(new System.Xml.Linq.XElement("initialisation",
-                            keyValues.Select(pair => new System.Xml.Linq.XElement(pair.Key, pair.Value))));
-                }
-
-                // Two saves of the same file at once, for example timer plus SaveIniFiles, can
-                // collide here; the loser logs and returns false.
-                document.Save(path);
+                // Saves of this object take turns, for example timer plus SaveIniFiles, so the last
+                // one to write also has the latest state. Always lock fileLock before keyValues.
+                lock (fileLock)
+                {
+                    System.Xml.Linq.XDocument document;
+                    // Only the snapshot is built under the keyValues lock; writing to disk happens
+                    // outside it so setters are not blocked by I/O.
+                    lock (keyValues)
+                    {
+                        // Save the current state of the settings in xml
+                        document = new System.Xml.Linq.XDocument(new System.Xml.Linq.XElement("initialisation",
+                                keyValues.Select(pair => new System.Xml.Linq.XElement(pair.Key, pair.Value))));
+                    }
+
+                    WriteDocument(path, document);
+                }
             }
             catch (Exception e)
             {
@@ -314,10 +312,74 @@
             }
         }
 
+        /// <summary>
+        /// Try to read an xml document, reporting any failure other than a missing file
+        /// </summary>
+        private static bool TryReadDocument(string path, out System.Xml.Linq.XDocument document)
+        {
+            document = null;
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Read access with FileShare.Read lets other readers open the file but fails
+                // while a writer holds it open.
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    document = System.Xml.Linq.XDocument.Load(stream);
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                IniFileTraceSource.TraceEvent(TraceEventType.Error, 0, "TryLoad threw {0}", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Write a document beside the file and then swap it in, keeping the previous version as backup.
+        /// Call with fileLock held, since every save uses the same temporary name.
+        /// </summary>
+        private static void WriteDocument(string path, System.Xml.Linq.XDocument document)
+        {
+            string tempPath = path + TempSuffix;
+            string backupPath = path + BackupSuffix;
+
+            // FileMode.Create overwrites whatever an interrupted save left behind.
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                document.Save(stream);
+                // The contents must be on disk before the file takes over the real name.
+                stream.Flush(true);
+            }
+
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, backupPath, true);
+            }
+            else
+            {
+                // With no current file, any backup belongs to settings that were discarded.
+                File.Delete(backupPath);
+                File.Move(tempPath, path);
+            }
+        }
+
         #endregion
         #region Data Members
 
         /// <summary>
+        /// Suffixes for the file being written and for the previously saved version
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
         /// Filename for ini file
         /// </summary>
         private readonly string fileName;
@@ -326,6 +388,12 @@
         /// Keys and values for ini file
         /// </summary>
         private readonly Dictionary<string, string> keyValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Held while the file or its backup is read or written
+        /// </summary>
+        private readonly object fileLock = new object();
+
         /// <summary>
         /// This trace source is separate from the one in IniFileManager, so load and save errors
         /// are logged under a different name.
